A fitted ANOVA parameter exposes its sum of squares, but that number depends on the scale of the data, so it says little about how large the effect is. Let users ask a parameter for eta squared and partial eta squared, as `EtaSquared` and `PartialEtaSquared`, given the total or residual sum of squares. Negative sums should be rejected with an `ArgumentOutOfRangeException`. `SumOfSquares` must keep working as it does.

The class describes itself as providing statistics for a fitted parameter, including the sum of squares, and the public property for that value simply returns `sumOfSquares_`. That is a raw quantity: if the response is measured in units ten times smaller, it grows a hundredfold although the effect is the same. Anyone who wants to compare parameters across analyses has to take the number out and do the division by hand, and has to remember which denominator belongs to which measure.

Two ratios cover the usual need. Eta squared divides the parameter's sum of squares by the total, and partial eta squared divides it by itself plus the residual. I want both as methods that take the other sum as an argument. The alternative is to hold the total and residual in the object and expose plain properties. That would mean new state in a class marked `Serializable`, and `TwoWayAnova` constructs these parameters directly, so its construction would probably have to change too. Passing the value in leaves the stored fields alone and makes the denominator explicit at the call.

Take a parameter with a sum of squares of 30, in an analysis with a total of 120 and a residual of 60. Today the property gives 30 and there is nothing more to ask for here. With the new methods, `EtaSquared( 120 )` gives 0.25, and `PartialEtaSquared( 60 )` gives 30 / 90, about 0.333. `SumOfSquares` still returns 30, because its getter is untouched. Factor parameters derive from this class, so they gain both methods without any work of their own.

A negative total or residual cannot be a sum of squares, and letting one through could produce a negative or absurdly large ratio that looks like a result. Both methods therefore throw `ArgumentOutOfRangeException` naming the argument. Zero is different: a perfect fit has a residual of 0, and then partial eta squared is 1 for any parameter with a positive sum of squares. If the parameter's own sum is also zero, the division is 0 / 0 and yields NaN, which I document and keep, since no share is defined there. A NaN argument passes the check and comes out as NaN. I do not clamp eta squared at 1, because a total smaller than the parameter's sum points to a wrong argument, and hiding that would not help.

The class summary should mention the effect sizes, as it now stops at the sum of squares. Tests should pin the 0.25 and 0.333 values, the result of 1 with a zero residual, NaN when both sums are zero, and the exception for -1 in each method. One more check through an `AnovaRegressionFactorParam` would confirm that the methods are reachable from the derived type and use its own sum of squares.

@@ -6,7 +6,7 @@
 namespace CenterSpace.NMath.Stats
 {
   /// <summary>Provides statistics for a fitted parameter in a linear regression
-  /// model including the sum of squares.</summary>
+  /// model including the sum of squares and the effect sizes based on it.</summary>
   [Serializable]
   public class AnovaRegressionParameter : LinearRegressionParameter,
     ISerializable
@@ -48,6 +48,39 @@
       get { return sumOfSquares_; }
     }
     #endregion Public properties
+
+    #region Effect sizes
+
+    /// <summary>Computes eta squared, the share of the total variation that is
+    /// associated with the parameter.</summary>
+    /// <param name="totalSumOfSquares">The total sum of squares.</param>
+    /// <returns>The parameter sum of squares divided by the total. NaN if both
+    /// are zero.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if
+    /// <paramref name="totalSumOfSquares" /> is negative.</exception>
+    public double EtaSquared( double totalSumOfSquares )
+    {
+      if ( totalSumOfSquares < 0.0 )
+        throw new ArgumentOutOfRangeException( "totalSumOfSquares" );
+
+      return sumOfSquares_ / totalSumOfSquares;
+    }
+
+    /// <summary>Computes partial eta squared, which leaves the variation
+    /// associated with other parameters out of the comparison.</summary>
+    /// <param name="residualSumOfSquares">The residual sum of squares.</param>
+    /// <returns>The parameter sum of squares divided by itself plus the residual.
+    /// NaN if both are zero.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if
+    /// <paramref name="residualSumOfSquares" /> is negative.</exception>
+    public double PartialEtaSquared( double residualSumOfSquares )
+    {
+      if ( residualSumOfSquares < 0.0 )
+        throw new ArgumentOutOfRangeException( "residualSumOfSquares" );
+
+      return sumOfSquares_ / ( sumOfSquares_ + residualSumOfSquares );
+    }
+    #endregion Effect sizes
 
     #region ISerializable Members
 
